The start and end of a drag selection are each read from the cursor and converted by their own copy of the same code. Both corners must use the same physical screen pixels or the crop is wrong, so that conversion should live in one place, with selection behaving exactly as today.

The mouse-down handler reads `System.Windows.Forms.Control.MousePosition` into a local called `controlPoint` and builds a WPF `Point` from its X and Y for `selectionStartPos`. The mouse-up handler repeats the same two steps to get the opposite corner of `selectedRegion`. Nothing ties the copies together, yet the `Rect` only makes sense if both corners are in the same coordinate space. On mouse-down the very next statement fills `graphicalStartPos` from `e.GetPosition(this)`, which is in window coordinates, so the two kinds of position sit side by side and are easy to confuse. If someone changed one copy and not the other, the region would be wrong without any error.

I want one small private method that returns the cursor position as a `Point`, with a comment naming its unit. It can be static, because it needs no state from the window. Switching both corners to `GetPosition` would also remove the repetition, but it would change the unit of the region and so move the crop on scaled displays. Folding `graphicalStartPos` into the same method would be wrong for the same reason: it is deliberately a different measurement and should keep its own line.

Take a press at screen pixel (300,200) and a release at (100,50). Today the two conversions give those points and the `Rect` normalises them to X 100, Y 50, width 200, height 150. Through the shared method the same two points reach the same constructor, so the region is identical. A press and release at (-1000,40), on a monitor left of the primary one, still gives a zero-size region there, because the integers are carried over unchanged, sign included.

The cursor is still read once per handler, on mouse-up after the capture check. A live cursor is awkward to unit test, so I would check by hand that dragging towards the upper left, and dragging on a scaled monitor, both crop the area that was outlined.

@@ -152,8 +152,7 @@
             if (translationCancelSource == null)
             {
                 ErrorPanel.Visibility = Visibility.Collapsed;
-                var controlPoint = System.Windows.Forms.Control.MousePosition;
-                selectionStartPos = new Point(controlPoint.X, controlPoint.Y);
+                selectionStartPos = GetCursorPosInScreenPixels();
                 graphicalStartPos = e.GetPosition(this);
                 Mouse.Capture(this);
             }
@@ -206,11 +205,10 @@
 
             if (!Equals(Mouse.Captured, this) || selectionStartPos is null) return;
 
-            var controlPoint = System.Windows.Forms.Control.MousePosition;
             // The Rect constructor taking two points normalises them, so width and height are
             // never negative. A click without a drag gives a zero-size rect, which
             // `StartImageTranslationAsync` rejects.
-            selectedRegion = new Rect(selectionStartPos.Value, new Point(controlPoint.X, controlPoint.Y));
+            selectedRegion = new Rect(selectionStartPos.Value, GetCursorPosInScreenPixels());
 
             // The drag state is cleared before detection starts, so a late mouse move no longer
             // resizes the border.
@@ -220,6 +218,17 @@
             // Detection is fire-and-forget from this handler. Exceptions, including ones it
             // rethrows, end up in the warning log.
             StartImageTranslationAsync().HandleException(x => logger.Warning(@"Exception during image text translation {Exception}", x));
+        }
+
+        /// <summary>
+        /// Current cursor position in physical screen pixels. Both corners of `selectedRegion`
+        /// must come from here; positions from `GetPosition` are in WPF window coordinates and
+        /// must not be mixed with them.
+        /// </summary>
+        private static Point GetCursorPosInScreenPixels()
+        {
+            var cursorPos = System.Windows.Forms.Control.MousePosition;
+            return new Point(cursorPos.X, cursorPos.Y);
         }
 
         private async Task StartImageTranslationAsync()
